The example's reset listing can mislead or crash. When AssignFrom drops nothing, it prints nothing, which looks like a skipped step. A null entry makes Describe throw, and a cost code without a name prints with a dangling blank. Each case should print a clear line.

Today Main loops over whatever AssignFrom returns and prints one "For reset:" line per entry. If the update matches every cost code and financial line, the loop body never runs. The output then goes straight from the PropertyChanged lines to "Original contract after update". A reader can't tell an empty result from a step that never ran. Describe also has gaps. Its fallback arm calls item.ToString(), and a null object matches no type pattern, so a null entry ends in a NullReferenceException that stops the whole example. The cost code arm puts CostCodeName straight into the text. A cost code whose name is null or blank prints as "cost code 2 " with nothing after the id.

I'm fixing this at the two points that produce the output. In Main I count the entries as the loop prints them and print "For reset: nothing" when the count is zero. I count inside the loop rather than calling Count or Any, because I only know that the return value of AssignFrom can be enumerated, probably as some list of objects. A counter works for any enumerable and walks it only once. In Describe, a null check before the switch returns "(null entry)". The cost code arm swaps a null or whitespace name for "(unnamed)". I could have added a null pattern arm to the switch instead. The early return keeps the switch focused on the types and reads the same way as the rest of the file.

The collection itself being null is out of scope. I don't know the declared type well enough to supply a fallback that is sure to compile, and the example's own data never produces one. The doc comment on Describe needs a sentence about the placeholders so that it still matches the method. The comment above the AssignFrom call gets a line about the empty case.

With the current data, the update drops Steel and the pending change orders line. The output stays "For reset: contract line PendingChangeOrders 5000" followed by "For reset: cost code 2 Steel", and no "nothing" line appears. If the RemoveAt calls were taken out, the output today has no reset lines at all. After the change it shows "For reset: nothing". A test should pin both of these cases, plus Describe(null) giving "(null entry)" and a cost code with a null name giving "cost code 2 (unnamed)".

@@ -37,11 +37,19 @@
             update.ContractFinancials.RemoveAt(1);
 
             // Matched entries keep their identity and take the new values. Entries missing from
-            // the update come back here, financial lines before cost codes.
+            // the update come back here, financial lines before cost codes. When nothing was
+            // dropped, a single line says so instead of printing nothing.
             var objectsForReset = report.AssignFrom(update);
+            var resetCount = 0;
             foreach (var item in objectsForReset)
             {
                 Console.WriteLine($"For reset: {Describe(item)}");
+                resetCount++;
+            }
+
+            if (resetCount == 0)
+            {
+                Console.WriteLine("For reset: nothing");
             }
 
             // Prints 110000, because the existing vendor contract line was updated in place.
@@ -82,12 +90,18 @@
 
         /// <summary>
         /// Labels the entries AssignFrom returns. Any other type falls back to ToString.
+        /// Null entries and cost codes without a name get a placeholder instead.
         /// </summary>
         private static string Describe(object item)
         {
+            if (item == null)
+            {
+                return "(null entry)";
+            }
+
             return item switch
             {
-                SinglePointOfReviewCostCode costCode => $"cost code {costCode.CostCodeLookupId} {costCode.CostCodeName}",
+                SinglePointOfReviewCostCode costCode => $"cost code {costCode.CostCodeLookupId} {(string.IsNullOrWhiteSpace(costCode.CostCodeName) ? "(unnamed)" : costCode.CostCodeName)}",
                 FinancialLineItemData line => $"contract line {line.LineItemType} {line.Amount}",
                 _ => item.ToString()
             };
